The difference report comes back with every row, whatever the size of its Diff. Anyone who only cares about real deviations has to walk the heads and rows, compare Diff by hand, and remember that a deviation can be negative. We want the report to offer a narrowed version of itself that holds only rows whose Diff is larger than a given tolerance in either direction, still grouped under their heads, without heads that end up empty. The report that was loaded must stay untouched, and what is serialized must not change.

The types here are plain carriers. The report starts with an empty DataHeads list, each head starts with an empty DataRows list, and each row has a double Diff. Nothing in them says when a Diff is big enough to matter, so a consumer that wants only meaningful deviations has to write a nested loop over heads and rows and pick its own comparison. That is easy to get slightly wrong, most obviously by testing Diff against the tolerance without taking its absolute size, which silently loses every negative deviation.

The need for a tolerance rather than a test against zero comes from the type. Diff is a double, and if it is produced by subtracting two quantities, which is probably the case, it can carry a tiny residue where the quantities really agree. In double arithmetic 0.1 + 0.2 - 0.3 is about 5.6E-17, not zero. A "not equal to zero" filter would keep such a row as a deviation. The caller knows the unit and the precision that matter, so the limit has to be the caller's argument and not a number fixed in the data class.

I split the work along the tree that already exists. The row answers one question, whether its Diff exceeds the tolerance. The head builds a head with the same ExtendedNumber and only the rows that pass. The report collects those heads and leaves out the ones with no rows. One loop in the report could do everything, but then the comparison would be buried there, and someone holding a single head or row would have to repeat it. With the split there is one place that decides what a deviation is.

These are methods and not computed properties on purpose. The members that travel carry ProtoMember tags, and a method without a tag is not part of the contract, so the bytes written for a report stay as they are. An untagged property would also be ignored by protobuf-net here, but it would turn up if the same objects ever went through a serializer that picks up public properties. A method avoids that question altogether, and no tag number is used up.

Take a report with two heads and a tolerance of 0.01. The first head has rows with Diff 0.004, -2.5 and 0, the second has one row with Diff 0.01. Today DataHeads gives both heads and all four rows, and that remains what the loaded report holds. The narrowed report has one head with one row, the one at -2.5. Its absolute value 2.5 is above 0.01, while 0.004 and 0 are below, and 0.01 is equal to the limit and therefore still tolerated. The second head has nothing left and disappears.

The comparison is written as the negation of "at most the tolerance" instead of a plain "greater than", and the difference is NaN. Every ordered comparison with NaN is false, so Math.Abs(Diff) > tolerance would drop a row whose Diff could not be computed, which is the row a reader most needs to see. With the negated form that row stays. For all ordinary numbers the two forms agree. Because this looks like something to simplify, the reason belongs in a comment beside it.

A few boundaries follow from the same line. A tolerance of 0 drops only rows whose Diff is exactly zero. A negative tolerance lets every row through, since an absolute value is never below zero; I prefer to state that in the summary over throwing, because the outcome is harmless. A head that arrives with no rows at all is also left out, as it has no deviation to show. An empty report gives an empty report, which matters because the remote that loads it falls back to a new report when the response is null.

Not touching the source is the other promise. Removing rows in place would need less code, but a caller that wants to switch between the full and the narrowed view, or try another tolerance, would have to load the report again. New lists solve that. I do not copy the row objects, so a change to a row is seen in both reports; copying fifteen fields per row buys little for a view, and the summary should say that rows are shared. List.FindAll already returns a new list in the original order, so the only import needed is System, for Math.

Tests should pin the sign handling with -2.5, the equal-to-limit case, NaN, the dropped empty head, and the order of the remaining heads and rows. They should also check that ExtendedNumber is carried over to the narrowed head and that the original report still has all its heads and rows after the call. Serializing the same report before and after narrowing it, and comparing the bytes, would cover the promise about the stored form.

@@ -2,9 +2,11 @@
  * Defines the protobuf-net message tree for a difference report. A report holds a list of heads,
  * each head holds its rows plus an integer ExtendedNumber, and each row is a flat record of text
  * fields, a double Diff and two integers. Serialization walks report, heads and rows as nested
- * messages in that order.
+ * messages in that order. A report can also be narrowed to the rows whose Diff exceeds a
+ * tolerance; the methods for that carry no tag and are not part of the wire format.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design
@@ -22,6 +24,28 @@
         public CimSpecDiffReportData()
         {
             DataHeads = new List<CimSpecDiffHeadData>();
+        }
+
+        /// <summary>
+        /// Returns a new report with only the rows whose Diff exceeds the tolerance, in their
+        /// present order. Heads without any such row are left out. This report keeps all its
+        /// heads and rows; the row objects are shared with the result, not copied.
+        /// </summary>
+        public CimSpecDiffReportData FilterByTolerance(double tolerance)
+        {
+            CimSpecDiffReportData filteredReport = new CimSpecDiffReportData();
+
+            foreach (CimSpecDiffHeadData head in DataHeads)
+            {
+                CimSpecDiffHeadData filteredHead = head.FilterByTolerance(tolerance);
+
+                if (filteredHead.DataRows.Count > 0)
+                {
+                    filteredReport.DataHeads.Add(filteredHead);
+                }
+            }
+
+            return filteredReport;
         }
     }
 
@@ -41,6 +65,19 @@
         {
             DataRows = new List<CimSpecDiffRowData>();
         }
+
+        /// <summary>
+        /// Returns a new head with the same ExtendedNumber and only the rows whose Diff exceeds
+        /// the tolerance. The result has an empty list when no row does.
+        /// </summary>
+        public CimSpecDiffHeadData FilterByTolerance(double tolerance)
+        {
+            CimSpecDiffHeadData filteredHead = new CimSpecDiffHeadData();
+            filteredHead.ExtendedNumber = ExtendedNumber;
+            filteredHead.DataRows = DataRows.FindAll(row => row.ExceedsTolerance(tolerance));
+
+            return filteredHead;
+        }
     }
 
     [ProtoContract]
@@ -56,6 +93,9 @@
         public string Cim { get; set; }
         [ProtoMember(3)]
         public string Designation { get; set; }
+        /// <summary>
+        /// Can be negative; ExceedsTolerance looks at its absolute size.
+        /// </summary>
         [ProtoMember(4)]
         public double Diff { get; set; }
         [ProtoMember(5)]
@@ -80,5 +120,15 @@
         public string Treatment { get; set; }
         [ProtoMember(15)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when Diff is further from zero than the tolerance, in either direction. A Diff
+        /// equal to the tolerance does not exceed it; a negative tolerance is always exceeded.
+        /// </summary>
+        public bool ExceedsTolerance(double tolerance)
+        {
+            // Negated on purpose: a Diff of NaN counts as exceeding, so the row is not lost.
+            return !(Math.Abs(Diff) <= tolerance);
+        }
     }
 }
